The atomic file helper keeps only one previous version of a file. If the main file and its single `.bak` copy are both unreadable, `Read` throws and the data is lost. That can happen after a bad write was saved over good data and then followed by another write.

Callers should be able to ask, when they construct the helper, for several generations of backups. `Write` should keep the newest previous contents at the familiar `.bak` path and shift older ones back. `Read` should try them from newest to oldest. With the default of one generation, files and behaviour must stay exactly as they are today.

Today `Write` streams into `path.tmp` and then calls `File.Replace` with `GetBackupPath(path)` as the backup target, so the previous contents land at `path.bak`. `Read` calls `SafeRead` on the main path. If that throws, it checks whether `path.bak` exists. If so, it logs and runs `SafeRead` on it, and any exception from that second read goes to the caller. If not, it only logs. Recovery therefore reaches back exactly one write. Suppose a caller saves data that later fails to parse, then writes once more. The good version is overwritten when the second write turns the first bad version into the backup. Nothing older is left to recover from.

The fix is an instance-level number of backup generations. Backups are tied to how this helper is used, not to one call, so the number belongs in the constructor. `Write` already takes `isBackup`, but adding a count per call would invite callers to rotate the same file with different depths. I add a parameterless constructor that chains to a new one with a count of 1, and I reject counts below 1 with `ArgumentOutOfRangeException`. Existing `new Atomic()` calls compile and behave as before. Zero generations already exists per call as `isBackup: false`.

For naming, generation 0 must stay `path.bak`. Saved data and any external tooling may rely on that name, and `Read` has always looked there. Older generations get `path.bak1`, `path.bak2` and so on. `GetBackupPath` gains a generation argument and returns the old string for 0. It is private and static, so no caller outside the class is affected.

The rotation happens in `Write`, in a small `RotateBackups` helper called only when `isBackup` is set and the target exists, right before `File.Replace`. It walks from the oldest kept generation down to 1. At each step where the newer slot exists, it deletes the older slot if present and moves the newer one into it. `File.Replace` then writes the fresh backup into the now free `path.bak`. I considered letting `File.Replace` write to a scratch name and shuffling afterwards, but the order I chose keeps the common case exactly as it was. With a count of 1 the loop body never runs, and `File.Replace` receives the same arguments as today. When the action throws, the exception still leaves `Write` before any rotation, so backups are untouched by a failed write. With `isBackup` false, existing backups are left alone, and the comment there now says so.

One failure window matters. If `File.Replace` throws after the rotation, `path.bak` has already moved to `path.bak1` and no new `.bak` exists. The main file is unchanged in that case, and its previous version is still reachable at generation 1. Because `Read` tries every generation and skips missing ones instead of stopping at the first gap, this case still recovers. I use `File.Delete` plus `File.Move` rather than a copy. The moves are cheap and `File.Move` is already used here.

`Read` becomes a loop over generations 0 to `backupCount - 1`. It skips ones that do not exist and tries each with `SafeRead`. It returns on the first success. A failure is captured with `ExceptionDispatchInfo`, which needs a `System.Runtime.ExceptionServices` import, and the loop moves on. The first existing backup still logs "Failed to read file:... using backup!" with the main exception, as now. Later attempts log which backup is tried next, together with the previous failure. If at least one backup existed and all failed, the last captured exception is rethrown with its original stack. With one generation, that is the same exception object that propagates today. If no backup exists, the "cannot using backup!" message is logged and the action never runs, which is unchanged.

Take a count of 3 and writes A, B, C, D. After A the file holds A. After B the file holds B and `.bak` holds A. Before C, `.bak` moves to `.bak1`, then `File.Replace` leaves the file at C and `.bak` at B. Before D, `.bak1` (A) moves to `.bak2` and `.bak` (B) to `.bak1`, then the file is D and `.bak` is C. If D and C both fail to parse, the current code throws the exception from C. The new code logs twice, reads `.bak1` and hands B to the action. With the default count and the same writes, only `.bak` holding C exists, and the outcome is the C exception exactly as now.

The action can run more than once per `Read`, once per attempt, just as today it can run on the main file and then on `.bak`. Callers that accumulate state across a failed attempt already face that. If a caller later lowers the count, higher generations on disk are simply ignored by both `Read` and rotation, and nothing deletes them. The header comment and the comments in `Read` and `Write` need updating to describe generations instead of a single `.bak`.

Tests should pin down several things. A default instance produces only `path.bak` and propagates the backup's exception. With a count of 3, repeated writes leave the expected contents in each generation and drop anything older. `Read` falls through unreadable or missing generations to the first good one. A throwing write action leaves every backup as it was. Constructing with 0 throws.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes files under a per-instance lock. Writes go to a .tmp file first, and that file
  * is swapped onto the target only after its stream is fully written and closed; the old contents
- * can optionally be kept as a .bak copy. Read falls back to that .bak copy when reading the main
- * file throws.
+ * can optionally be kept as backups: .bak holds the newest, .bak1, .bak2 and so on hold older
+ * generations when more than one is configured. Read falls back to those backups, newest first,
+ * when reading the main file throws.
  */
 using Pri.LongPath;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using File = Pri.LongPath.File;
 
 namespace SyvoNor.Utils
@@ -14,10 +16,27 @@
     public class Atomic
     {
         readonly object syncRoot = new object();
+        readonly int backupCount;
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Atomic));
-        static string GetBackupPath(string path)
+
+        public Atomic() : this(1)
         {
-            return path + ".bak";
+        }
+
+        /// <summary>
+        /// backupCount is how many generations of previous contents Write keeps. Generation 0 is
+        /// path.bak, older generations are path.bak1, path.bak2 and so on.
+        /// </summary>
+        public Atomic(int backupCount)
+        {
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount", "At least one backup generation is required.");
+            this.backupCount = backupCount;
+        }
+
+        static string GetBackupPath(string path, int generation)
+        {
+            return generation == 0 ? path + ".bak" : path + ".bak" + generation;
         }
 
         /// <summary>
@@ -41,19 +60,52 @@
                 }
                 catch (Exception ex)
                 {
-                    // If there is no backup, the error is only logged and the action never runs.
-                    // If reading the backup also throws, that exception propagates to the caller.
-                    var backup = GetBackupPath(path);
-                    if (File.Exists(backup))
+                    // Backups are tried newest first and missing generations are skipped. If there is
+                    // no backup, the error is only logged and the action never runs. If every existing
+                    // backup also throws, the exception from the last one tried propagates to the caller.
+                    ExceptionDispatchInfo lastFailure = null;
+                    for (var generation = 0; generation < backupCount; generation++)
                     {
-                        log.Error("Failed to read file:" + path + ", using backup!", ex);
-                        SafeRead(backup, action);
+                        var backup = GetBackupPath(path, generation);
+                        if (!File.Exists(backup))
+                            continue;
+                        if (lastFailure == null)
+                            log.Error("Failed to read file:" + path + ", using backup!", ex);
+                        else
+                            log.Error("Failed to read backup, trying older backup:" + backup, lastFailure.SourceException);
+                        try
+                        {
+                            SafeRead(backup, action);
+                            return;
+                        }
+                        catch (Exception backupEx)
+                        {
+                            lastFailure = ExceptionDispatchInfo.Capture(backupEx);
+                        }
                     }
+                    if (lastFailure != null)
+                        lastFailure.Throw();
                     else
-                    {
                         log.Error("Failed to read file:" + path + ", cannot using backup!", ex);
-                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shifts each kept backup one generation older, dropping the oldest, so that File.Replace can
+        /// put the current contents at path.bak. Does nothing when only one generation is kept.
+        /// </summary>
+        void RotateBackups(string path)
+        {
+            for (var generation = backupCount - 1; generation > 0; generation--)
+            {
+                var older = GetBackupPath(path, generation);
+                var newer = GetBackupPath(path, generation - 1);
+                if (!File.Exists(newer))
+                    continue;
+                if (File.Exists(older))
+                    File.Delete(older);
+                File.Move(newer, older);
             }
         }
 
@@ -68,9 +120,12 @@
                     action.Invoke(stream);
                 if (File.Exists(path))
                 {
-                    // With isBackup set, the previous contents end up at path.bak, which Read uses
-                    // as its fallback. Passing null replaces the file without keeping a backup.
-                    File.Replace(tmp, path, isBackup ? GetBackupPath(path) : null, ignoreMetadataErrors: true);
+                    // With isBackup set, older backups move one generation back and the previous
+                    // contents end up at path.bak, which Read tries first. Passing null replaces the
+                    // file without keeping a backup, and existing backups stay as they are.
+                    if (isBackup)
+                        RotateBackups(path);
+                    File.Replace(tmp, path, isBackup ? GetBackupPath(path, 0) : null, ignoreMetadataErrors: true);
                 }
                 else
                 {
